The islands on the title screen leave no record of themselves. When one looks wrong, is slow to appear or does not show at all, nothing tells us which size, seed and palette it came from, how long its world, silhouette and texture each took, or where and how large it was drawn. Drawing with no sprite and shrinking to nothing both pass silently. Please have each island write its construction, drawing, picking and sprite disposal to the trace output, always identified by its size, seed and palette, without repeating messages as it is redrawn. What is drawn and returned must stay the same.

The constructor takes a size, a seed and a palette, hands them straight to GameWorld and keeps none of them. It then asks the world for a silhouette and wraps the loaded texture in a GLSprite. The title state fills an array of these objects, and some of their seeds come from MakeNewSeedWithWildness. If one island out of several looks wrong, nothing this class does says which seed to try again.

The three construction steps are also indistinguishable from outside. A slow title screen could be down to making the world, rendering the silhouette or loading the texture, and the present lines give no hint which. I time each one separately with a Stopwatch and write a line as soon as that step finishes. One line at the end would be shorter, but if the silhouette step threw, it would never be written. With a line per step, the log already holds the "world made" entry with its seed, which narrows down where the failure happened.

For the output I use System.Diagnostics.Trace. The program may well have a logger of its own, but nothing in this class refers to one, and Trace needs no new reference or setup. Its calls take effect only when the build defines TRACE, which is probably the case here because it is the usual project default, but that should be checked. A small private Log method puts the island's label in front of each message, so no call can forget it. The label is formatted once in the constructor, before any work starts, and the message is formatted separately, so a palette name containing braces cannot upset the format string.

Draw has two quiet outcomes. With mSprite null it returns at once, and the caller cannot tell that from an island drawn off screen. The other comes from truncation: the width and height are the texture dimensions times zoom, cast to int, so a small enough zoom brings either of them to zero and the quad covers no area. Neither is necessarily a mistake, since a title animation might well pass through a tiny zoom, so I record them without changing what Draw does.

Take a silhouette texture of 256 by 64 drawn at x 400, y 300 with zoom 0.01. The width is 2.56 cut to 2 and the height is 0.64 cut to 0, so dest starts at 399, 300 and is 2 by 0. The present lines go on to draw that with no comment. The new lines compute the same rectangle and carry on the same way, but the trace gains a line saying that zoom 0.01 leaves nothing to see of the 256x64 texture, drawn as 2x0. At zoom 0.5 the size is 128 by 32, dest starts at 336, 268, and only the first-draw line appears.

I test for a width or height of exactly zero, not for zero or less. A negative zoom gives a negative size, which is a mirrored quad and not an empty one, so calling it invisible could be false. The first-draw line already reports the zoom and the size, which is enough to spot that case.

Draw probably runs every frame while the title is up, so an unconditional message would bury everything else. Each of its three messages therefore has its own flag and is written at most once per island. Separate flags matter: an island first drawn at a healthy size and later shrunk to nothing should still report the second event, and so should one drawn after its sprite has gone. The cost on later calls is a few boolean tests and comparisons.

I considered reading glGetError after the quad as well. That call clears the error flag it reads, so it could hide an error from any other code that checks, and it could blame this island for a fault raised earlier in the frame. Diagnostics that alter GL state are a poor trade here, so Draw only reports values it has already computed.

Pick is where an offered island becomes the one being played, so it now writes a line too, which ties the session to a seed. Its message differs when the world reference is already null, because the caller is then about to receive null. The returned value is the same in both cases. DisposeSprite names the texture it deletes, or says there was none left to delete. The assignment to null and the Unload call still follow on both paths.

A test can attach a TraceListener, construct an island with size 48 and seed 4711, and check that every line carries that size and seed and that the three construction lines arrive in order. It should not pin the millisecond figures. Drawing twice should yield a single first-draw line, and drawing after DisposeSprite twice should yield a single missing-sprite line. Pick should return the same world as before and add one line per call.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using Jalromex.Drawing;
 using Jalromex.Filing;
@@ -26,11 +27,38 @@
 	private TextureHandle mSilhouette;
 	private GLSprite mSprite;
 
+	// Starts every trace line, so that a line can be matched to the island it is about.
+	private readonly string mLabel;
+
+	// Draw is called over and over, so each of its trace lines is written only once.
+	private bool mTracedFirstDraw;
+	private bool mTracedEmptyDraw;
+	private bool mTracedMissingSprite;
+
 	public PossibleWorld(int size, int seed, string palette)
 	{
+		mLabel = string.Format("PossibleWorld(size {0}, seed {1}, palette {2})", size, seed, palette);
+
+		Stopwatch watch = Stopwatch.StartNew();
 		mWorld = new GameWorld(InitScript, size, seed, palette);
+		Log("world made in {0} ms", watch.ElapsedMilliseconds);
+
+		watch = Stopwatch.StartNew();
 		mSilhouette = mWorld.CreateIslandSilhouette(SilhouetteVerticalScale);
+		Log("silhouette made in {0} ms", watch.ElapsedMilliseconds);
+
+		watch = Stopwatch.StartNew();
 		mSprite = new GLSprite(TextureLoader.Instance.GetTexture(mSilhouette));
+		Log("texture {0} loaded in {1} ms, {2}x{3} pixels",
+			mSprite.TextureId, watch.ElapsedMilliseconds, mSprite.TextureWidth, mSprite.TextureHeight);
+	}
+
+	/// <summary>
+	/// Writes a line about this island to the trace output.
+	/// </summary>
+	private void Log(string format, params object[] args)
+	{
+		Trace.WriteLine(mLabel + ": " + string.Format(format, args));
 	}
 
 	/// <summary>
@@ -48,11 +76,30 @@
 	public void Draw(Color topColour, Color bottomColour, int x, int y, float zoom)
 	{
 		if (mSprite == null)
+		{
+			if (!mTracedMissingSprite)
+			{
+				mTracedMissingSprite = true;
+				Log("asked to draw with no sprite");
+			}
 			return;
+		}
 
 		int w = (int)(mSprite.TextureWidth * zoom);
 		int h = (int)(mSprite.TextureHeight * zoom);
 		Rectangle dest = new Rectangle(x - w / 2, y - h, w, h);
+
+		if (!mTracedFirstDraw)
+		{
+			mTracedFirstDraw = true;
+			Log("first drawn at {0},{1} as {2}x{3}, zoom {4}", dest.Left, dest.Top, w, h, zoom);
+		}
+		if (!mTracedEmptyDraw && (w == 0 || h == 0))
+		{
+			mTracedEmptyDraw = true;
+			Log("zoom {0} leaves nothing to see of the {1}x{2} texture, drawn as {3}x{4}",
+				zoom, mSprite.TextureWidth, mSprite.TextureHeight, w, h);
+		}
 
 		Gl.glEnable(Gl.GL_TEXTURE_2D);
 		Gl.glBindTexture(Gl.GL_TEXTURE_2D, mSprite.TextureId);
@@ -78,13 +125,24 @@
 	/// </summary>
 	public GameWorld Pick()
 	{
+		if (mWorld == null)
+			Log("picked after its world was let go");
+		else
+			Log("picked");
 		return mWorld;
 	}
 
 	public void DisposeSprite()
 	{
 		if (mSprite != null)
+		{
+			Log("deleting texture {0}", mSprite.TextureId);
 			Gl.glDeleteTextures(1, new int[] { mSprite.TextureId });
+		}
+		else
+		{
+			Log("sprite already disposed of, no texture to delete");
+		}
 		mSprite = null;
 		mSilhouette.Unload();
 	}
